Starting the mod in this harness fails outright if any type in the mod's assembly cannot be loaded, for example one that depends on an assembly that is absent here. Start should still run the startup constructors of every type that does load.

Start asks the mod's assembly for all of its types with GetTypes and runs the static constructor of each one marked [StaticConstructorOnStartup]. GetTypes is all-or-nothing. If even one type refers to something that cannot be resolved, such as a base class from an optional dependency, it throws ReflectionTypeLoadException and returns nothing. Start then stops before a single constructor runs, so Main prints no checks at all, and every test that calls Start fails for a reason unrelated to the wall patch.

ReflectionTypeLoadException already carries what is needed. Its Types array holds every type that did load, with null in the slot of each one that failed. So I put the lookup into a small helper that returns GetTypes normally and, on that exception, returns the non-null entries of e.Types. Start keeps its attribute filter and its loop unchanged. The game probably tolerates unloadable types in a mod the same way, so this matches the startup the harness stands in for.

I do not catch anything else. If a type loads but its static constructor throws, RunClassConstructor still raises TypeInitializationException. That is a real fault in the mod and should stay loud. A type that cannot load at all is one whose constructor could not run in this setting anyway, so skipping it hides nothing the harness could check. The helper takes only an Assembly, and Start's signature does not change, so existing callers keep working. The header comment gets a short qualifier, because it now starts only the marked classes that load. A test should use an assembly with one unloadable type and check that the marked types that do load still have their constructors run.

Take an assembly whose types are ModWallPatch, one marked patch class, and one class whose base type lives in a missing assembly. Today GetTypes throws, Start propagates ReflectionTypeLoadException, and Main never reaches "plan over wall". After the change, e.Types holds the two good types and a null. The null is dropped, the marked patch class is started, and every line of Main prints as before.

@@ -1,10 +1,11 @@
 /*
  * Does the game's part of starting the mod: runs the static constructor of each class marked
- * [StaticConstructorOnStartup], then asks the game's checks about a wall mount as a player plans
- * and builds it. The tests start the mod and make their defs here too.
+ * [StaticConstructorOnStartup] that loads, then asks the game's checks about a wall mount as a
+ * player plans and builds it. The tests start the mod and make their defs here too.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using BetterCV;
 using RimWorld;
@@ -22,8 +23,18 @@
     }
 
     public static void Start() {
-        foreach (var type in typeof(ModWallPatch).Assembly.GetTypes().Where(t => t.IsDefined(typeof(StaticConstructorOnStartupAttribute), false))) {
+        foreach (var type in LoadableTypes(typeof(ModWallPatch).Assembly).Where(t => t.IsDefined(typeof(StaticConstructorOnStartupAttribute), false))) {
             RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+        }
+    }
+
+    // GetTypes throws for the whole assembly when any one type cannot load, for instance one built
+    // on an assembly that is absent here. Keep the types that did load and skip the rest.
+    static Type[] LoadableTypes(Assembly assembly) {
+        try {
+            return assembly.GetTypes();
+        } catch (ReflectionTypeLoadException e) {
+            return e.Types.Where(t => t != null).ToArray();
         }
     }
 
